A hero slot that gets reused keeps traces of the hero it showed before. After being cleared or refilled with a troop hero, clicking it can still open the earlier enemy's details. The captain mark stays on heroes who are not captain, and a grade the table does not know leaves the old badge up, or throws for a troop hero. Refilling a slot while a click is still being answered also swaps the team under that click. A slot should show and open only what it currently holds, each click should stay with the hero clicked, and an unknown grade should log an error and show no badge.

The slot is a component that can be filled as an arena enemy, filled as a troop hero, or cleared, and the Lua binding exposes all three calls on the same object. Each of them writes the parts it cares about and leaves the rest alone. That is harmless the first time a slot is used and wrong the second time, because whatever the previous call wrote is still there.

The most serious leftover is the click target. ShowHeroList decides what to open from enemy, enemyUserId and idList. The troop Init begins with the level label and ClearHero begins with the heroBack sprite, and neither resets those three fields at that point. As far as I can tell nothing else in either of them does so, and the click handler has no other way to know that the slot has changed hands.

Take a slot filled for user 501 with hero 12 from a team of 11, 12 and 13, and then cleared. It looks like an empty placeholder, yet a click today still finds enemyUserId 501. If that user's data is cached, the panel opens on hero 12; if not, ARENA_BATTLE_ENEMY goes out for 501. With the enemy forgotten on clearing, enemy is null and the same click returns at once without opening or sending anything.

The null check on enemy already exists, but it sits after the cached branch, so it only protects the request path. A slot that never held an arena enemy looks up user id 0, and if that key were ever present the callback would dereference a null enemy. I want the check first, because having no enemy means there is nothing to open in either branch. For a slot filled by the arena Init nothing changes, since enemy is set there.

Forgetting the enemy exposes a second problem that is already present in a milder form. The callback handed to CreatePopPanel reads this.enemy, this.enemyUserId and this.idList when it runs, not when the user clicks. If the panel object is created asynchronously, which is probable given that a callback is used at all, a refill in between makes the panel open on the new occupant. A clear in between would now be a null dereference. So the click has to take its own values before it hands anything off.

The request path shares the same weakness in a more certain way. It assigns this.idList itself to Arena.Instance.mEnemyHeroDataIdList, so the arena and the slot hold one list object. Suppose hero 12 of user 501 is clicked and the slot is then refilled for user 502 with heroes 21 and 22. Today Arena.Instance keeps enemyHeroId 12 and enemyUserId 501, but its list now reads 21, 22. With a copy taken at the click it still reads 11, 12, 13, which matches the two ids stored beside it.

I considered having the arena Init and the forgetting step replace idList with a new list instead of clearing it, which would also break the sharing. That would leave the callback reading a field that has moved on, so the click would still need its own reference. Copying once in ShowHeroList covers both the panel and the request, and lets the slot go on reusing its list. The cost is one small list per click.

For the clicked hero I keep a reference to the ArenaHero rather than pulling out its id. The slot replaces its enemy reference on refill rather than writing into the old object, so the reference held by the click keeps naming the right hero. It also means mHeroId is read in the same expressions as today, both as a map key and when it is stored on the arena.

The captain mark is the visible half of the same fault. The troop Init writes "duizhang" when the hero id equals tHeaderId and does nothing otherwise. With tHeaderId 7, a slot showing hero 7 and then refilled with hero 9 of that troop still carries the mark today. Writing an empty name in the other case takes it off. I keep the comparison inside the captainSpr check, so a slot without that sprite still never touches mTroopData for it.

The arena Init does not deal with captainSpr where it draws the grade, and probably nowhere else, so a slot that last showed a troop captain would carry the mark onto an arena enemy. It should empty the sprite, with the same optional check. One consequence deserves a look in the prefabs: if an arena slot has a captainSpr wired with a default image, that image disappears on filling. ClearHero presumably empties that sprite as well, so I doubt anything depends on the default, but it still has to be checked.

The grade badge goes stale differently in the two overloads. For an arena hero whose grade is not in mHeroGradeProDic, the code logs an error and leaves abcsSpr showing the previous hero's grade. The troop overload indexes the dictionary directly, so the same gap throws a KeyNotFoundException, also with the old badge still in place. If the table ends at grade 5 and a grade 6 hero arrives, the arena slot shows the previous badge and the troop slot breaks off its caller.

I want one rule for both: log the existing message and empty the badge. That is a single private method taking the grade as an int, which is how both overloads already use it as a key. Known grades draw the same icon as before and the error text keeps its wording. The change a troop caller would notice is that an unknown grade no longer raises an exception. I think that is right, because a missing badge is a smaller failure than an abandoned refill, and the log still points at the gap in the table.

One thing I deliberately leave alone is the requirement that every team id is present in mArenaEnemyHeroMap. If the cached data lacks one of them, the indexer still throws inside the callback. Solving that means deciding whether cached data may be requested again, and this depends on how the reply is stored, which is a separate question from slot reuse. The comment about it stays, worded for the list the click now owns.

Tests should reuse one component throughout. Arena fill, then clear, then click must send nothing and open nothing, and so must arena fill, then troop fill, then click. A click followed by a refill must leave the arena's id list and the panel's hero as they were at the click. A captain followed by a non-captain, and a captain followed by an arena hero, must end with an empty captainSpr name, and a known grade followed by an unknown one must end with an empty badge through either overload. A plain arena fill and click should also be pinned, with the team in its original order.

@@ -47,12 +47,21 @@
         {
             return;
         }
-        // The lookup uses enemyUserId, which only the ArenaHero Init sets, so a slot filled
-        // through the troop Init searches with the default 0.
-        if (Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic.ContainsKey(this.enemyUserId))
+        // Only the ArenaHero Init sets enemy; the troop Init and ClearHero forget it, so a troop
+        // slot or an empty slot has nothing to open.
+        if (this.enemy == null)
+        {
+            return;
+        }
+        // The slot can be refilled or cleared before the panel exists or the server answers, so
+        // the click keeps its own hero, user id and copy of the team's ids.
+        ArenaHero clickedHero = this.enemy;
+        int userId = this.enemyUserId;
+        List<int> teamIds = new List<int>(this.idList);
+        if (Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic.ContainsKey(userId))
         {
             // Runs once the hero panel object exists. The arena view is hidden, and the panel
-            // receives the clicked hero, the whole team rebuilt from idList in the order the ids
+            // receives the clicked hero, the whole team rebuilt from teamIds in the order the ids
             // were stored, and the enemy's two equipment dictionaries.
             Action<GameObject> callback = delegate(GameObject obj)
             {
@@ -61,14 +70,14 @@
                     Debuger.LogError("...............................");
                 }
                 Arena.Instance.gameObject.SetActive(false);
-                EnemyUserInfo enemyUserInfo = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[this.enemyUserId];
-                HeroData heroData = enemyUserInfo.mArenaEnemyHeroMap[this.enemy.mHeroId];
+                EnemyUserInfo enemyUserInfo = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[userId];
+                HeroData heroData = enemyUserInfo.mArenaEnemyHeroMap[clickedHero.mHeroId];
                 Dictionary<int, HeroData> mArenaEnemyHeroMap = enemyUserInfo.mArenaEnemyHeroMap;
                 List<HeroData> list = new List<HeroData>();
-                // Each id in idList must be a key in mArenaEnemyHeroMap, or the indexer throws.
-                for (int i = 0; i < this.idList.Count; i++)
+                // Each id in teamIds must be a key in mArenaEnemyHeroMap, or the indexer throws.
+                for (int i = 0; i < teamIds.Count; i++)
                 {
-                    list.Add(mArenaEnemyHeroMap[this.idList[i]]);
+                    list.Add(mArenaEnemyHeroMap[teamIds[i]]);
                 }
                 HeroMainManager component = obj.GetComponent<HeroMainManager>();
                 component.Init(heroData, enemyUserInfo.mBagEquipDataDic, enemyUserInfo.mHeroWearEquipDic, 4, true, list, true);
@@ -76,14 +85,34 @@
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_HeroMainPanel, callback, null);
             return;
         }
-        if (this.enemy == null)
-        {
-            return;
-        }
-        Arena.Instance.enemyHeroId = this.enemy.mHeroId;
-        Arena.Instance.enemyUserId = this.enemyUserId;
-        Arena.Instance.mEnemyHeroDataIdList = this.idList;
-        Singleton<SendPacket>.Instance.ARENA_BATTLE_ENEMY(this.enemyUserId, TroopTypeEnum.TROOP_TYPE_ARENA);
+        Arena.Instance.enemyHeroId = clickedHero.mHeroId;
+        Arena.Instance.enemyUserId = userId;
+        Arena.Instance.mEnemyHeroDataIdList = teamIds;
+        Singleton<SendPacket>.Instance.ARENA_BATTLE_ENEMY(userId, TroopTypeEnum.TROOP_TYPE_ARENA);
+    }
+
+    // Drops the enemy the slot was last filled with, so that a click finds nothing to open.
+    private void ForgetEnemy()
+    {
+        this.enemy = null;
+        this.enemyUserId = 0;
+        this.idList.Clear();
+    }
+
+    // A grade missing from the table logs an error and empties abcsSpr, so the slot does not keep
+    // the grade of the hero it showed before.
+    private void ShowGrade(int grade)
+    {
+        Dictionary<int, HeroGradePro> mHeroGradeProDic = DownLoadDataManager.Instance.mHeroGradeProDic;
+        if (mHeroGradeProDic.ContainsKey(grade))
+        {
+            this.abcsSpr.spriteName = mHeroGradeProDic[grade].tStrHeroGradeIcon;
+        }
+        else
+        {
+            Debuger.LogError("gradDic do not has key: " + grade);
+            this.abcsSpr.spriteName = string.Empty;
+        }
     }
 
     // Token: 0x06000385 RID: 901 RVA: 0x000120D8 File Offset: 0x000102D8
@@ -102,16 +131,11 @@
         this.enemyUserId = userId;
         Dictionary<int, HeroPro> heroDic = DownLoadDataManager.Instance.heroDic;
         KitBagAtlasManager.SetSprite(this.sprite, heroDic[enemy.mHeroProId].GetIcon());
-        Dictionary<int, HeroGradePro> mHeroGradeProDic = DownLoadDataManager.Instance.mHeroGradeProDic;
-        // A grade missing from the table only logs an error and leaves abcsSpr as it was; the
-        // HeroData overload indexes without this check.
-        if (mHeroGradeProDic.ContainsKey(enemy.mGrade))
-        {
-            this.abcsSpr.spriteName = mHeroGradeProDic[enemy.mGrade].tStrHeroGradeIcon;
-        }
-        else
-        {
-            Debuger.LogError("gradDic do not has key: " + enemy.mGrade);
+        this.ShowGrade(enemy.mGrade);
+        // An arena hero carries no captain mark, so one left by the troop Init is taken off.
+        if (this.captainSpr != null)
+        {
+            this.captainSpr.spriteName = string.Empty;
         }
         this.lvLab.gameObject.SetActive(true);
         this.lvLab.text = enemy.mHeroLv.ToString();
@@ -155,6 +179,9 @@
         {
             return;
         }
+        // A troop hero has no enemy details, so an arena enemy shown here before must not stay
+        // clickable.
+        this.ForgetEnemy();
         this.lvLab.gameObject.SetActive(true);
         this.lvLab.text = heroData.mLv.ToString();
         int getShowStarLv = (int)heroData.GetShowStarLv;
@@ -171,17 +198,16 @@
                 this.star.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
-        // captainSpr is optional. Its sprite is set only for the troop's header hero and is not
-        // cleared otherwise here; ClearHero is what empties it.
-        if (this.captainSpr != null && heroData.mHeroId == mTroopData.tHeaderId)
-        {
-            this.captainSpr.spriteName = "duizhang";
+        // captainSpr is optional. It marks the troop's header hero and is emptied for any other
+        // hero, since the slot may have shown the captain before.
+        if (this.captainSpr != null)
+        {
+            this.captainSpr.spriteName = ((heroData.mHeroId == mTroopData.tHeaderId) ? "duizhang" : string.Empty);
         }
         this.star.repositionNow = true;
         KitBagAtlasManager.SetSprite(this.sprite, heroData.mHeroPro.GetIcon());
         KitBagAtlasManager.SetSprite(this.heroBack, heroData.GetColorIcon());
-        Dictionary<int, HeroGradePro> mHeroGradeProDic = DownLoadDataManager.Instance.mHeroGradeProDic;
-        this.abcsSpr.spriteName = mHeroGradeProDic[(int)heroData.mGrade].tStrHeroGradeIcon;
+        this.ShowGrade((int)heroData.mGrade);
     }
 
     // Token: 0x06000387 RID: 903 RVA: 0x00012488 File Offset: 0x00010688
@@ -194,6 +220,8 @@
         {
             return;
         }
+        // An empty slot must not open the hero it held before.
+        this.ForgetEnemy();
         this.heroBack.spriteName = string.Empty;
         for (int i = 0; i < this.star.transform.childCount; i++)
         {
